A member's guild record carries three contribution figures: the current balance, the historical total and today's amount. They only make sense if they move together, yet the record offers no way to earn or spend contribution. Whoever changes it must remember which figures to touch and check the balance by hand.

Let the record itself credit earned contribution to all three figures, and spend from the balance alone. Spending more than the member has should be refused and leave the record untouched. Negative amounts, and credits too large for a figure to hold, should be errors. Existing direct use of the fields must keep working.

MemberInfo holds contributionValue, maxContributionValue and dailyContributionValue as three public int fields. Their comments call them the contribution, the historical total contribution and today's contribution. Nothing in the declarations connects them: each can be written without the others, and the comments do not say which of them an earning or a purchase should move. The rule exists only in the names, so every piece of code that grants contribution has to restate it.

The failure this invites is quiet. Take a member with a balance of 100, a historical total of 500 and 20 earned today, who earns 30. Code that writes only contributionValue leaves 130, 500 and 20, and the record accepts it. The balance looks right, so nobody notices at once that the total and the daily figure are 30 short. With one operation that credits all three, the same earning gives 130, 530 and 50, and there is no way to do a third of the job.

Spending is the other half and follows a different rule. It should lower the balance only, because a historical total that shrinks after a purchase is no longer historical, and today's earnings are not undone by buying something. With the balance at 130, a plain subtraction of 150 on the public field gives -20. I want the new operation to return false there and leave 130 in place, while spending 50 returns true and leaves 80, with 530 and 50 unchanged.

I considered a single method taking a signed amount, positive for earning and negative for spending. It would be shorter, but the sign would then silently decide how many fields move, and a miscalculated negative reward would turn into a purchase. Two methods, AddContribution and SpendContribution, make the caller say which one is meant, and a negative amount in either is a programming mistake that deserves an ArgumentOutOfRangeException. The System namespace already has to be in use here for DateTime, so this needs no new import.

Turning the fields into properties with private setters would enforce the rule harder, but it would break code that rightly uses them today. I know that Guild.cs sets dailyContributionValue to 0 on members directly, and ExtMethods.cs reads contributionValue when it builds another object. Both must keep compiling and behaving as they do, so the fields stay public and writable. The two methods are the recommended route, and the field comments say which operation moves which figure.

Adding methods rather than fields or properties also keeps the data shape as it is. Some guild data passes through JSON in ExtMethods.cs, and the member's record is probably persisted in some form too, so I do not want a new data member to turn up in stored output. Methods carry no state, and every value they work on is already in the record.

The refusal cases differ on purpose. Not having enough contribution is an ordinary outcome that a caller will want to turn into a reply to the player, so SpendContribution reports it with a bool. The comparison is contributionValue < amount, so spending exactly the whole balance succeeds and leaves 0. Zero is accepted by AddContribution and changes nothing. If a record already has a negative balance, even a spend of zero returns false, which is harmless.

Overflow deserves a thought because the historical total only grows when contribution is credited. With maxContributionValue at 2147483640, adding 10 in ordinary unchecked arithmetic wraps to -2147483646. I compute all three sums in checked expressions before assigning any of them, so an OverflowException leaves the record exactly as it was. Assigning as I go would be slightly shorter, but it could leave the balance credited and the total not, which is the very mismatch I am trying to prevent. Clamping would hide lost contribution, so I prefer the exception.

There is one trap around ToMyGuildInfo. The member's lists go into the resulting object by reference, so changes to them show on both sides, but contributionValue and dailyContributionValue are ints and are copied. Someone who builds the MyGuildInfo first and credits the member afterwards will hold stale figures. That is already how the assignments work, and I do not want to alter it, but the new operations make the mistake easier to fall into. A comment beside the assignment is worth its space, and callers should credit or spend before building the view.

Tests should pin the 100, 500, 20 example through an earning of 30 and a spend of 50, and then an attempted spend above the balance with all three figures compared before and after. They should also cover spending the exact balance, a negative amount in each method, and a credit that overflows only the historical total, asserting that the other two have not moved. Moving the existing granting and purchasing code over to these methods is separate work. Each of those places first has to be checked for a rule of its own, such as a grant that deliberately leaves out the daily figure.

@@ -4,6 +4,8 @@
  * MyGuildInfo. It assigns the member's lists by reference rather than copying them, so later
  * changes to those lists on either side show on both. BuildingInfo stores only a building type and
  * degree, and its level comes from the game tables.
+ * MemberInfo can also earn and spend contribution, which keeps its three contribution figures in
+ * step. The fields themselves stay open to direct writes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
 
     /// <summary>
     /// 会员信息
+    /// Use AddContribution and SpendContribution to move contribution; writing the fields one by
+    /// one leaves it to the caller to keep them consistent.
     /// </summary>
     public class MemberInfo
     {
@@ -45,14 +49,17 @@
         public GuildPositionType position;
         /// <summary>
         /// 贡献度
+        /// The balance: AddContribution raises it and SpendContribution lowers it.
         /// </summary>
         public int contributionValue;
         /// <summary>
         /// 历史总贡献度
+        /// Raised by AddContribution; spending never lowers it.
         /// </summary>
         public int maxContributionValue;
         /// <summary>
         /// 今日贡献度
+        /// Raised by AddContribution; spending never lowers it.
         /// </summary>
         public int dailyContributionValue;
         /// <summary>
@@ -93,6 +100,49 @@
         /// 每日奉献是否刷新
         /// </summary>
         public int isRefreshDonate;
+
+        /// <summary>
+        /// Credits earned contribution to the balance, the historical total and today's figure
+        /// together. Zero is accepted and changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">amount is negative.</exception>
+        /// <exception cref="OverflowException">
+        /// One of the figures cannot hold the result; none of them is changed.
+        /// </exception>
+        public void AddContribution(int amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", "Earned contribution cannot be negative.");
+            }
+            // Work out all three before assigning any, so an overflow leaves the record as it was.
+            int newValue = checked(contributionValue + amount);
+            int newMaxValue = checked(maxContributionValue + amount);
+            int newDailyValue = checked(dailyContributionValue + amount);
+            contributionValue = newValue;
+            maxContributionValue = newMaxValue;
+            dailyContributionValue = newDailyValue;
+        }
+
+        /// <summary>
+        /// Takes amount from the balance only. Returns false and changes nothing when the balance
+        /// is too small; spending the exact balance is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">amount is negative.</exception>
+        public bool SpendContribution(int amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", "Spent contribution cannot be negative.");
+            }
+            if (contributionValue < amount)
+            {
+                return false;
+            }
+            contributionValue -= amount;
+            return true;
+        }
+
         /// <summary>
         /// gScience must not be null, because its gSciences is read. The method also writes into
         /// info.scienceInfo without creating it, so it relies on a new MyGuildInfo already holding
@@ -105,6 +155,8 @@
             // also adds to this member's list.
             info.bootyBuilding = bootyBuilding;
             info.bossCount = bossCount;
+            // The contribution figures are copied as they stand now, unlike the lists: a later
+            // AddContribution or SpendContribution on this member does not reach info.
             info.contributionValue = contributionValue;
             info.dailyContributionValue = dailyContributionValue;
             info.gemBuilding = gemBuilding;
